The orbiting bit returns ammo on a clock that runs from the moment the bit appears, whether or not a round is missing. A shot fired on the wrong frame therefore gets its round back at once, while the same shot one frame later waits nearly the whole reload delay. Reloading should depend on when ammo is spent: the first round fired from a full bit comes back exactly the reload delay later, and further missing rounds follow one delay apart. Typical waits after a shot get longer, which makes the delay mean what it says.

The counter in SpecialUpdate goes up by one on every call, before the attack check, and nothing about ammo influences it. The reload then asks whether that counter is a multiple of iAmmoDelay and whether iAmmo is below iAmmoMax. So the moments at which a round can return are fixed by how long the bit has existed, and a shot simply falls somewhere between two of them. The comment inside the reload branch admits as much: a round can return in the same frame it was fired, or up to iAmmoDelay - 1 frames later. That spread is the fault, because it makes the delay an upper limit the player cannot predict.

Take a bit holding a single round with a delay of 180, and count its calls from one. If it fires on call 180, the counter is 180, the remainder is zero, the magazine is one short, and the round is back before the call ends, so the shot was free. Fired on call 179, the round returns one call later. Fired on call 181, it returns on call 360, a wait of 179. With the new lines the same three shots get their rounds back on calls 360, 359 and 361, each exactly 180 calls after firing.

The cause is that time spent with a full magazine counts towards the next reload. I therefore advance the counter only when iAmmo is below iAmmoMax, and set it back to zero when a round is returned. It can only be above zero while something is missing, so a full bit always begins its next wait from nothing. That also lets the reload condition drop its own test against iAmmoMax: the counter cannot reach the delay without a missing round, and firing only takes ammo away.

Where the count happens matters. I keep it at the top of the method, ahead of the attack check, because at that point a shot fired in this call has not yet been taken off. The call that fires from full leaves the counter at zero and the next call makes it one. If I counted inside the reload section instead, the firing call itself would be included and the wait would come out one frame short.

A tempting alternative is to zero the counter on every shot. For a bit with one round that gives the same result, but with several rounds it would punish steady fire: tapping attack before each wait ends would keep pushing the reload away until the magazine was empty. I prefer a shot fired while a reload is already under way to leave that reload alone. Suppose three rounds, a delay of 180, and shots on calls 170 and 175. Today rounds return on calls 180 and 360; under the new rule they return on 350 and 530, the second wait beginning when the first one ends.

One case looks odd but is right. If a shot lands on the very call where an earlier round is due, the shot goes first and the due round still returns in that call. That is the earlier wait finishing, not a free refill, and the counter starts over for what is still missing. An attack pressed on an empty bit in the call that returns a round still finds iAmmo at zero, since the order of firing and reloading stays as it is.

Since the counter no longer measures the bit's age, I rename the private field to say what it holds and describe it and iAmmoDelay where they are declared. The file's opening summary and the comment in the reload branch both describe the old clock, so they have to change too. Game1.AddBullets creates these bits through the constructor, whose parameters are untouched, so nothing is needed there. The "ammoUp" sound still goes with each returned round, only at the new times.

A test should pin the wait after a shot from full at several ages of the bit, including an age that is an exact multiple of the delay, and expect the same number of calls each time. It should also fire twice during one wait and check that the rounds return one delay apart, and that idling at full leaves no credit. The average wait grows, so the existing delay values probably deserve a play check for balance, but I leave them alone here.

@@ -2,8 +2,9 @@
  * Orbiting player bit that both shoots and shields. Its constructor picks sprite frame, ammo,
  * reload delay, fired bullet type and BulletLife from bulletLevel, and Shield lets it absorb enemy
  * bullets at the cost of BulletLife. Each SpecialUpdate fires one bullet per attack press while
- * ammo lasts, reloads one round every iAmmoDelay frames, runs the base orbit placement and then
- * moves the ammo gauge under the bit. Draw paints the gauge before the bit itself.
+ * ammo lasts, returns one round after every iAmmoDelay frames spent with rounds missing, runs the
+ * base orbit placement and then moves the ammo gauge under the bit. Draw paints the gauge before
+ * the bit itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,10 +20,17 @@
     {
         private int iAmmo;
         private int iAmmoMax;
+        /// <summary>
+        /// Frames a missing round takes to come back. Missing rounds return one after another.
+        /// </summary>
         private int iAmmoDelay;
         private int iBulletType;
 
-        private int iCounter = 0;
+        /// <summary>
+        /// Frames spent on the reload in progress. It stays at 0 while the ammo is full, so idle
+        /// time never shortens the next reload.
+        /// </summary>
+        private int iReloadFrames = 0;
         /// <summary>
         /// Latch so a held attack fires only once; it clears on the first frame Attacked is false.
         /// </summary>
@@ -113,7 +121,12 @@
 
         public override void SpecialUpdate(Character chester)
         {
-            iCounter++;
+            // Counted before the attack, so the frame that fires from full ammo is not part of the
+            // wait and the round returns exactly iAmmoDelay frames after the shot.
+            if (iAmmo < iAmmoMax)
+            {
+                iReloadFrames++;
+            }
 
             //Attack
             if (chester.Attacked && iAmmo > 0 && !bDisable)
@@ -136,11 +149,12 @@
             else if (!chester.Attacked) bDisable = false;
 
             //Reload Ammo
-            if (iCounter % iAmmoDelay == 0 && iAmmo < iAmmoMax)
+            if (iReloadFrames >= iAmmoDelay)
             {
-                // Reload is timed by the frame counter, not by the last shot. Firing runs first in
-                // the same call, so a round can return in that same frame or up to iAmmoDelay - 1
-                // frames later.
+                // Only frames with a round missing are counted, so ammo is never full here. A shot
+                // fired during a reload does not restart it. If rounds are still missing after
+                // this one, the next wait starts from 0 on the following frame.
+                iReloadFrames = 0;
                 iAmmo++;
                 SoundMan.PlaySound(Global.SFX, "ammoUp");
                 spAmmo.FrameWidth = (int)((float)iAmmo / iAmmoMax * 27 + 20);
